The trade window spells out the same things several times over. Reading a trade from a server reply is written once for browsing and again for the player's own offers. Showing or emptying a filter side is repeated for choosing, clearing and opening the menu. The "available" line and the refusal to sell a good the player does not hold are copied as well. Any adjustment must be made in every copy, and a missed one leaves the screens disagreeing. Each of these should be stated once, with players seeing exactly what they see today.

I start from what the window repeats. The browse reply turns each entry into a Trade with nine assignments: id, castle_id, guild_only, guildId, need_amount, need_good, offer_amount, offer_good and trader_name. The reply for the player's own offers does the same nine with the same keys and the same parsing calls, only into a variable called newTrade instead of trade. Nothing in those two runs differs except the name, so they are one rule written twice.

The filter sides have the same trouble in a more scattered form. Each side consists of five objects: a caption, an icon, a stock text, a clear button and a placeholder. The first four are on when a good is chosen and the placeholder is on when none is. That rule is written out for the left side when the browse menu opens, when a good is picked and when the filter is cleared, and then three more times for the right side. If a sixth object joins a side, six blocks need the same care, and forgetting the menu-opening one would leave a leftover from the previous visit on screen.

The stock text is the third repeat. The format string with trade_available and StaticData.NumberFormat appears twice in UpdateFilterGoodsAmount, once in each filter handler and once in each create handler, six times in all. These should never disagree, because they tell the player the same fact about the same stock.

The last repeat is the refusal on the sell side. Both OnRightGoodsChoosed and OnRightCreateGoodsChoosed look the good up in MyGoods, and when it is missing they set shouldHidePopup to false, show trade_goods_select_missing for the same 1.5f and 3f, and return. The two copies are identical, and the rule they carry is one rule: you cannot sell what you do not hold.

My plan is one small private method per rule, kept in this class. ParseTrade builds a Trade from an entry, SetLeftFilterChosen and SetRightFilterChosen switch a side, AvailableText formats the stock line, and TryGetSellStock answers with the stock or performs the refusal. The handlers then read as what they decide instead of how the widgets are toggled.

For the trades, the tempting step is to have the parser fetch the icons as well, since a Trade on screen needs them. I decide against it. In the browse loop, the guild-only skip that follows the parsing is documented as happening before the icon lookup, and the own-offers loop likewise goes on to skip ids it already has. Loading icons inside the parser would do work for entries that are then thrown away, and it would reorder things that are deliberately ordered. So ParseTrade stops at trader_name and its comment says why.

I also consider bundling each filter side into its own small class with the five references inside it. That would be tidier on paper, but the references are public fields on a Unity component, and moving them would probably lose whatever is assigned to them in the scene. Two plain methods that use the existing fields give the single definition without touching anything serialized. A single method taking five objects as parameters would avoid the left and right twins, but every call would then carry a long argument list in which a left object could slip in among right ones.

The sell rule fits the bool-plus-out shape because the caller needs two things: the amount on success and an early return on failure. The buy side must not go through it. OnLeftGoodsChoosed accepts a good the player lacks and shows 0, so it keeps its own lookup, and so does the left create handler, which raises an amount of 0 to 1 after writing the text. Forcing all four handlers through one lookup would blur a real difference between buying and selling.

A concrete case helps. Suppose the player holds 250 of good 4 and none of good 7, with good 7 absent from MyGoods. Picking good 4 as the sell filter today writes the available line for 250, sets the sprite, turns on the four right-hand objects, hides the placeholder and stores 4 in rightFilterGoods. With the new code TryGetSellStock returns true with 250, AvailableText(250) builds the same string, and SetRightFilterChosen(true) sets the same five states in the same order.

Picking good 7 as the sell filter today leaves through the else branch: shouldHidePopup becomes false, the message appears, and no right-hand widget or field changes. With the new code TryGetSellStock does those two things and returns false, and the handler returns before it reaches the text or sprite. The create handler behaves the same way, leaving rightCreateGoods and rightCreateGoodsAmount untouched. Choosing good 7 on the buy side still shows 0 available in both versions.

On entries that do not parse, I change nothing. int.Parse and bool.Parse throw today when a value is malformed, and the StaticData.AllGoods lookup sits in the same sequence, so the first bad key still fails first. The trade is only added to a list after parsing, so a throw inside the helper leaves the list in the state it would be in now. Making the parser tolerant would be a different decision with a visible effect, and it does not belong here.

The surface other code relies on stays as it is. The trade rows call UpdateFilterGoodsAmount, which keeps its name and conditions and only changes how the string is built. The goods popup reads rightCreateGoods and rightFilterGoods, and both are still written at the same points. The new methods are private, so nobody outside gains a dependency on them.

There is one detail to watch in UpdateFilterGoodsAmount: it only writes a side whose good is set and present in MyGoods. I keep those conditions around the shortened assignments, so a buy filter on a good the player lacks still keeps its previous text instead of being rewritten. Moving the condition into AvailableText would change that, which is why the helper takes an amount and knows nothing about goods ids.

The tests should pin down the behaviour, not the helpers. The economy tests already open the browse and create menus, which covers the first of the emptied filter states. Beyond that I would want one entry fed through both replies giving equal field values, a choose followed by a clear on each side with the five active states asserted, and a sell attempt on an unheld good, on the filter and on the create form, checking that the popup stays open and the stored good does not move.

@@ -257,18 +257,8 @@
 
             btnGuildTick.SetActive(TradeGuildOnly);
 
-            leftFilterBuyText.SetActive(false);
-            leftFilterIcon.gameObject.SetActive(false);
-            leftFilterText.gameObject.SetActive(false);
-            leftFilterbtnClear.gameObject.SetActive(false);
-            leftFilterPlaceholder.SetActive(true);
-
-
-            rightFilterSellText.SetActive(false);
-            rightFilterIcon.gameObject.SetActive(false);
-            rightFilterText.gameObject.SetActive(false);
-            rightFilterbtnClear.gameObject.SetActive(false);
-            rightFilterPlaceholder.SetActive(true);
+            SetLeftFilterChosen(false);
+            SetRightFilterChosen(false);
 
             ResetOffers();
             GetOffers(1);
@@ -438,16 +428,7 @@
             for (int i = 0; i < offers.Count; i++)
             {
                 var offer = offers[i] as Dictionary<string, object>;
-                Trade trade = new Trade();
-                trade.id = int.Parse(offer["id"].ToString());
-                trade.castle_id = int.Parse(offer["castle_id"].ToString());
-                trade.guild_only = bool.Parse(offer["guild_only"].ToString());
-                trade.guildId = int.Parse(offer["guild"].ToString());
-                trade.need_amount = int.Parse(offer["need_amount"].ToString());
-                trade.need_good = StaticData.AllGoods[int.Parse(offer["need_good_id"].ToString())];
-                trade.offer_amount = int.Parse(offer["offer_amount"].ToString());
-                trade.offer_good = StaticData.AllGoods[int.Parse(offer["offer_good_id"].ToString())];
-                trade.trader_name = offer["trader_name"].ToString();
+                Trade trade = ParseTrade(offer);
                 
                 // Guild-only trades are kept only when the player's guild id matches the trade's
                 // guild, so a player without a guild sees none of them; the skip happens before
@@ -482,12 +463,81 @@
     {
         if(leftFilterGoods > 0 && StaticData.MyGoods.ContainsKey(leftFilterGoods))
         {
-            leftFilterText.text = string.Format("{0}\n{1}", Translations.Translate("trade_available"), StaticData.NumberFormat(StaticData.MyGoods[leftFilterGoods]));
+            leftFilterText.text = AvailableText(StaticData.MyGoods[leftFilterGoods]);
         }
         if (rightFilterGoods > 0 && StaticData.MyGoods.ContainsKey(rightFilterGoods))
         {
-            rightFilterText.text = string.Format("{0}\n{1}", Translations.Translate("trade_available"), StaticData.NumberFormat(StaticData.MyGoods[rightFilterGoods]));
-        }
+            rightFilterText.text = AvailableText(StaticData.MyGoods[rightFilterGoods]);
+        }
+    }
+
+    /// <summary>
+    /// Reads one trade entry of a server reply. The icons are left unset, because callers may still
+    /// skip the entry and should not look icons up for it.
+    /// </summary>
+    Trade ParseTrade(Dictionary<string, object> offer)
+    {
+        Trade trade = new Trade();
+        trade.id = int.Parse(offer["id"].ToString());
+        trade.castle_id = int.Parse(offer["castle_id"].ToString());
+        trade.guild_only = bool.Parse(offer["guild_only"].ToString());
+        trade.guildId = int.Parse(offer["guild"].ToString());
+        trade.need_amount = int.Parse(offer["need_amount"].ToString());
+        trade.need_good = StaticData.AllGoods[int.Parse(offer["need_good_id"].ToString())];
+        trade.offer_amount = int.Parse(offer["offer_amount"].ToString());
+        trade.offer_good = StaticData.AllGoods[int.Parse(offer["offer_good_id"].ToString())];
+        trade.trader_name = offer["trader_name"].ToString();
+        return trade;
+    }
+
+    /// <summary>
+    /// The two-line stock text used by both filter sides and both create sides.
+    /// </summary>
+    string AvailableText(int amount)
+    {
+        return string.Format("{0}\n{1}", Translations.Translate("trade_available"), StaticData.NumberFormat(amount));
+    }
+
+    /// <summary>
+    /// Shows the chosen good on the buy filter, or its placeholder when no good is chosen.
+    /// </summary>
+    void SetLeftFilterChosen(bool chosen)
+    {
+        leftFilterBuyText.SetActive(chosen);
+        leftFilterIcon.gameObject.SetActive(chosen);
+        leftFilterText.gameObject.SetActive(chosen);
+        leftFilterbtnClear.gameObject.SetActive(chosen);
+        leftFilterPlaceholder.SetActive(!chosen);
+    }
+
+    /// <summary>
+    /// Shows the chosen good on the sell filter, or its placeholder when no good is chosen.
+    /// </summary>
+    void SetRightFilterChosen(bool chosen)
+    {
+        rightFilterSellText.SetActive(chosen);
+        rightFilterIcon.gameObject.SetActive(chosen);
+        rightFilterText.gameObject.SetActive(chosen);
+        rightFilterbtnClear.gameObject.SetActive(chosen);
+        rightFilterPlaceholder.SetActive(!chosen);
+    }
+
+    /// <summary>
+    /// Only goods in MyGoods can be sold. For any other good the popup is kept open, a message
+    /// shows and false is returned, so the caller should leave its side as it was.
+    /// </summary>
+    bool TryGetSellStock(int goods_id, out int amount)
+    {
+        if (StaticData.MyGoods.ContainsKey(goods_id))
+        {
+            amount = StaticData.MyGoods[goods_id];
+            return true;
+        }
+
+        amount = 0;
+        goodsPopup.shouldHidePopup = false;
+        GuiManager.gui.ShowFadeOutText(Translations.Translate("trade_goods_select_missing"), 1.5f, 3f);
+        return false;
     }
 
     /// <summary>
@@ -518,13 +568,9 @@
         {
             amount = StaticData.MyGoods[goods_id];
         }
-        leftFilterText.text = string.Format("{0}\n{1}", Translations.Translate("trade_available"), StaticData.NumberFormat(amount));
+        leftFilterText.text = AvailableText(amount);
         leftFilterIcon.sprite = icon;
-        leftFilterBuyText.SetActive(true);
-        leftFilterIcon.gameObject.SetActive(true);
-        leftFilterText.gameObject.SetActive(true);
-        leftFilterbtnClear.gameObject.SetActive(true);
-        leftFilterPlaceholder.SetActive(false);
+        SetLeftFilterChosen(true);
 
 
         leftFilterGoods = goods_id;
@@ -535,11 +581,7 @@
 
     public void OnLeftFilterClear()
     {
-        leftFilterBuyText.SetActive(false);
-        leftFilterIcon.gameObject.SetActive(false);
-        leftFilterText.gameObject.SetActive(false);
-        leftFilterbtnClear.gameObject.SetActive(false);
-        leftFilterPlaceholder.SetActive(true);
+        SetLeftFilterChosen(false);
 
         leftFilterGoods = 0;
 
@@ -560,81 +602,65 @@
     /// </summary>
     public void OnRightGoodsChoosed(int goods_id, Sprite icon)
     {
+        int amount;
+        if (!TryGetSellStock(goods_id, out amount))
+            return;
+
+        rightFilterText.text = AvailableText(amount);
+        rightFilterIcon.sprite = icon;
+        SetRightFilterChosen(true);
+
+
+        rightFilterGoods = goods_id;
+
+        ResetOffers();
+        GetOffers();
+    }
+    /// <summary>
+    /// Clearing the sell filter sets it back to 0 and refetches from page 1 so results are no
+    /// longer limited by it.
+    /// </summary>
+    public void OnRightFilterClear()
+    {
+        SetRightFilterChosen(false);
+
+        rightFilterGoods = 0;
+
+        ResetOffers();
+        GetOffers();
+    }
+
+    /// <summary>
+    /// Toggling restarts browsing from page 1 so no previously loaded page mixes with the new
+    /// setting.
+    /// </summary>
+    public void OnGuildOnlyClick()
+    {
+        TradeGuildOnly = !TradeGuildOnly;
+        btnGuildTick.SetActive(TradeGuildOnly);
+
+        ResetOffers();
+        GetOffers();
+    }
+
+    public void OnLeftCreateTradeClick()
+    {
+        GetGoodsPopup();
+        goodsPopup.ShowPopup(StaticData.MyCastle.age_id, OnLeftCreateGoodsChoosed);
+    }
+
+    /// <summary>
+    /// The amount starts at the player's stock of that good, raised to 1 when the stock is 0;
+    /// CheckOnBuy then replaces it with the right amount if one is already set.
+    /// </summary>
+    public void OnLeftCreateGoodsChoosed(int goods_id, Sprite icon)
+    {
         int amount = 0;
         if (StaticData.MyGoods.ContainsKey(goods_id))
         {
             amount = StaticData.MyGoods[goods_id];
         }
-        else
-        {
-            goodsPopup.shouldHidePopup = false;
-            GuiManager.gui.ShowFadeOutText(Translations.Translate("trade_goods_select_missing"), 1.5f, 3f);
-            return;
-        }
-
-        rightFilterText.text = string.Format("{0}\n{1}", Translations.Translate("trade_available"), StaticData.NumberFormat(amount));
-        rightFilterIcon.sprite = icon;
-        rightFilterSellText.SetActive(true);
-        rightFilterIcon.gameObject.SetActive(true);
-        rightFilterText.gameObject.SetActive(true);
-        rightFilterbtnClear.gameObject.SetActive(true);
-        rightFilterPlaceholder.SetActive(false);
-
-
-        rightFilterGoods = goods_id;
-
-        ResetOffers();
-        GetOffers();
-    }
-    /// <summary>
-    /// Clearing the sell filter sets it back to 0 and refetches from page 1 so results are no
-    /// longer limited by it.
-    /// </summary>
-    public void OnRightFilterClear()
-    {
-        rightFilterSellText.SetActive(false);
-        rightFilterIcon.gameObject.SetActive(false);
-        rightFilterText.gameObject.SetActive(false);
-        rightFilterbtnClear.gameObject.SetActive(false);
-        rightFilterPlaceholder.SetActive(true);
-
-        rightFilterGoods = 0;
-
-        ResetOffers();
-        GetOffers();
-    }
-
-    /// <summary>
-    /// Toggling restarts browsing from page 1 so no previously loaded page mixes with the new
-    /// setting.
-    /// </summary>
-    public void OnGuildOnlyClick()
-    {
-        TradeGuildOnly = !TradeGuildOnly;
-        btnGuildTick.SetActive(TradeGuildOnly);
-
-        ResetOffers();
-        GetOffers();
-    }
-
-    public void OnLeftCreateTradeClick()
-    {
-        GetGoodsPopup();
-        goodsPopup.ShowPopup(StaticData.MyCastle.age_id, OnLeftCreateGoodsChoosed);
-    }
-
-    /// <summary>
-    /// The amount starts at the player's stock of that good, raised to 1 when the stock is 0;
-    /// CheckOnBuy then replaces it with the right amount if one is already set.
-    /// </summary>
-    public void OnLeftCreateGoodsChoosed(int goods_id, Sprite icon)
-    {
-        int amount = 0;
-        if (StaticData.MyGoods.ContainsKey(goods_id))
-        {
-            amount = StaticData.MyGoods[goods_id];
-        }
-        txtLeftCreateAmount.text = string.Format("{0}\n{1}", Translations.Translate("trade_available"), StaticData.NumberFormat(amount));
+        txtLeftCreateAmount.text = AvailableText(amount);
         if (amount == 0)
         {
             amount++;
@@ -664,22 +690,14 @@
     /// </summary>
     public void OnRightCreateGoodsChoosed(int goods_id, Sprite icon)
     {
-        int amount = 0;
-        if (StaticData.MyGoods.ContainsKey(goods_id))
-        {
-            amount = StaticData.MyGoods[goods_id];
-        }
-        else
-        {
-            goodsPopup.shouldHidePopup = false;
-            GuiManager.gui.ShowFadeOutText(Translations.Translate("trade_goods_select_missing"), 1.5f, 3f);
-            return;
-        }
+        int amount;
+        if (!TryGetSellStock(goods_id, out amount))
+            return;
 
         rightCreateGoods = goods_id;
         rightCreateGoodsAmount = amount;
 
-        txtRightCreateAmount.text = string.Format("{0}\n{1}", Translations.Translate("trade_available"), StaticData.NumberFormat(amount));
+        txtRightCreateAmount.text = AvailableText(amount);
 
         rightResourceAmount.text = amount.ToString();
 
@@ -971,16 +989,7 @@
             for (int i = 0; i < offers.Count; i++)
             {
                 var offer = offers[i] as Dictionary<string, object>;
-                Trade newTrade = new Trade();
-                newTrade.id = int.Parse(offer["id"].ToString());
-                newTrade.castle_id = int.Parse(offer["castle_id"].ToString());
-                newTrade.guild_only = bool.Parse(offer["guild_only"].ToString());
-                newTrade.guildId = int.Parse(offer["guild"].ToString());
-                newTrade.need_amount = int.Parse(offer["need_amount"].ToString());
-                newTrade.need_good = StaticData.AllGoods[int.Parse(offer["need_good_id"].ToString())];
-                newTrade.offer_amount = int.Parse(offer["offer_amount"].ToString());
-                newTrade.offer_good = StaticData.AllGoods[int.Parse(offer["offer_good_id"].ToString())];
-                newTrade.trader_name = offer["trader_name"].ToString();
+                Trade newTrade = ParseTrade(offer);
 
                 // Nonzero ids already in the list are skipped, so a trade listed twice shows once;
                 // entries with id 0 bypass this check.
